The round-trip tests only ever save a project once. A project is normally opened and saved many times, and the saver carries unknown nodes and CDS print paths over from the loaded document. Nothing currently checks that a second save leaves those entries single rather than piling up copies. I want a case that saves repeatedly, with a CDS folder, and checks that each entry is still present exactly once.

Right now `Apri_Krel1xConservaNodiSconosciuti` opens an old file holding an `Estraneo` element, saves it once without a CDS folder, reopens it, and checks the element's outer XML through `SelectSingleNode`. The first test saves once with the CDS folder and reads the `RelazioneCDS_input` path, also through `SelectSingleNode`. Both checks depend on a single generation. Both also use `SelectSingleNode`, which returns the first match and is blind to extras. Take a saver that copies unknown nodes from the loaded document and also appends them. After one save the file still holds one `Estraneo`. After two saves it may hold two, and the existing assertions still pass because they only look at the first one.

I want a third test that reproduces the real workflow. It opens the old file, points `CartellaCds` at a parsed CDS folder, saves, reopens that copy, saves again with the same folder, and reopens the result. Then it counts nodes rather than picking the first. I use `Assert.Single` over `SelectNodes(...).Cast<XmlNode>()`, which fails with the actual count if there are zero or several matches. It also hands back the node, so I can go on to check its content. I keep the check on the verbatim outer XML of `Estraneo` and on `cds.Stampe[0].Percorso` as the text of `RelazioneCDS_input`. That way the test catches duplication and also drift in the copied content.

I could instead compare the whole document of the second save with that of the first. That would be stricter, but it assumes `Salva` writes nothing that varies between runs, and I have not confirmed that. Counting the specific nodes rests only on behaviour the existing tests already assert. I also considered tightening the existing second test, but that test deliberately covers the no-CDS path. Mixing both concerns into it would blur what each test pins down. So the new case lives on its own and mirrors the setup of the other two: `CartellaTemp`, `t.Scrivi` for the RTF and the old file, and `CartellaCds.Leggi`.

Here is an example. From the minimal file `<Progetto><InfoGen>…</InfoGen><Estraneo a="1"><x>y</x></Estraneo></Progetto>`, a correct saver yields one `Progetto/Estraneo` and one `RelazioneCDS_input` after two generations. The input path is the path of `STAMPA1.rtf`, and `Dati.Descrizione` is still "Scuola". A saver that re-appends what it loaded would yield two of each, and `Assert.Single` would report a count of 2. I also check `CartellaCds` after the second reopen. The second save never sets it, so it has to come back from the file written by the first save.

`Krel` is nullable, so I take it once into a local with `!` instead of sprinkling the operator over every call. The file header describes each test, so I extend it with a sentence about the repeated save. Otherwise it would claim the file holds only two cases.

@@ -3,7 +3,9 @@
  * fills every reachable field, a parsed CDS folder and an input XML. It saves with that folder and
  * compares the reopened copy property by property. The second test opens a minimal file whose root
  * holds InfoGen and saves it without a CDS folder. It then checks that unknown nodes survive and
- * that a root other than Progetto is refused.
+ * that a root other than Progetto is refused. The third test saves the same project twice in a
+ * row with a CDS folder and checks that unknown nodes and CDS print paths are still present
+ * exactly once, so repeated saves do not pile up copies.
  */
 using System.Xml;
 using melriTor.Core.Cds;
@@ -84,4 +86,30 @@
         // A root other than Progetto is refused.
         Assert.Throws<InvalidDataException>(() => ProgettoKip.Apri(t.Scrivi("altro.krel", "<RTI/>")));
     }
+
+    [Fact]
+    public void Salva_RipetutoNonDuplicaNodi()
+    {
+        using var t = new CartellaTemp();
+        t.Scrivi("cds/STAMPA1.rtf", "");
+        CartellaCds cds = CartellaCds.Leggi(Path.Combine(t.Dir, "cds"));
+        string f = t.Scrivi("vecchio.krel", "<Progetto><InfoGen><descrizione>Scuola</descrizione></InfoGen><Estraneo a=\"1\"><x>y</x></Estraneo></Progetto>");
+        string g = Path.Combine(t.Dir, "primo.krel"), h = Path.Combine(t.Dir, "secondo.krel");
+
+        // Each generation is reopened from disk and saved again with the same CDS folder, so
+        // whatever a save carries over from the loaded document is written a second time.
+        ProgettoKip p = ProgettoKip.Apri(f);
+        p.CartellaCds = cds.Percorso;
+        p.Salva(g, cds);
+        ProgettoKip.Apri(g).Salva(h, cds);
+        ProgettoKip q = ProgettoKip.Apri(h);
+        var k = q.Krel!;
+
+        Assert.Equal(("Scuola", cds.Percorso), (q.Dati.Descrizione, q.CartellaCds));
+        // Nodes are counted, not just looked up, so a duplicated entry fails here.
+        XmlNode estraneo = Assert.Single(k.SelectNodes("Progetto/Estraneo")!.Cast<XmlNode>());
+        Assert.Equal("<Estraneo a=\"1\"><x>y</x></Estraneo>", estraneo.OuterXml);
+        XmlNode stampa = Assert.Single(k.SelectNodes("Progetto/Files/RelazioniCDS/RelazioneCDS_input")!.Cast<XmlNode>());
+        Assert.Equal(cds.Stampe[0].Percorso, stampa.InnerText);
+    }
 }
